The charge-setting screen can narrow its charge lines by disposal type only. Someone checking every line that uses one charge type has to read through the whole list. Going back to the full list also depends on the disposal-type selection being set to nothing, which a drop-down rarely offers.

Let the view model limit the loaded lines to one charge type, alone or together with the chosen disposal type, and offer a command that drops both limits and loads everything again. With no charge type given, the lines loaded must be the same as today.

The charge lines have exactly one criterion today. InitDisposalConfig looks at SelectDisposalType: when it is null it takes the result of GetDataListFromDB_config without arguments, otherwise it passes the TypeName, and in both cases the result goes straight into DisposalConfigInfoList. Nothing in that path considers the charge type of a line, so a question such as "which lines use this charge type" can only be answered by eye.

The second gap is the way back. The comment in the SelectDisposalType setter says that setting the selection to null loads all lines, which is fine for code but awkward for a person, because an ordinary drop-down gives no entry for null. Once there are two criteria this matters more, since a user could forget one of them and wonder where the lines went. I therefore want a single command that clears both, alongside the filter itself.

I make the filter a plain string property, ChargeTypeFilter, that behaves like the selection: it stores the value, reloads the lines, then raises its change notice, so the view sees the new value with its lines already in place. A selected ChargeTypeConfigModel would mirror the disposal type more closely, but I would have to rely on a member of that model that I have not checked, whereas the ChargeType of a charge line is the text I need to compare. Exact equality is the right match, because the value probably comes from the charge-type choices rather than from free typing.

The narrowing belongs in InitDisposalConfig and not in the new setter. Every load that goes through that method then respects both criteria, whichever of them changed last. Asking the database helper for a filtered query would mean changing another class for what is probably a short list, so I filter the loaded collection with Where and wrap the result in a new ObservableCollection. When the filter is null or empty the loaded collection is assigned untouched, which keeps today's result. A null result from the helper also passes through as it does now instead of failing inside the filter.

Take three lines with charge types "A", "B" and none, and no disposal type chosen. Today DisposalConfigInfoList receives all three, and there is no way to ask for less. With ChargeTypeFilter set to "A" it receives only the first line; the one without a charge type is left out because its value does not equal "A". With the filter null or "", all three arrive again. If a disposal type is chosen whose lines are just the "B" one, a filter of "A" gives an empty list, which is the correct answer to both conditions together.

For the command, assigning null through the two properties would work but would load the lines twice, the first time with one criterion still active. ShowAllCommand resets the two fields directly, calls InitDisposalConfig once and then raises both notices, so bound controls clear as well. It follows the lazy creation pattern of the neighbouring commands.

Changing the filter replaces the list, so edits not yet saved in it are dropped. The same already happens when the disposal type changes, and I prefer to keep the two consistent and state it in the property's summary rather than add a prompt to only one of them. Two existing comments also need mending: the file header says every line is loaded when no type is chosen, and the setter says null loads all lines. Both hold only while no filter is set.

The constructor keeps its empty parameter list, so DisposalSelectionVM, which opens the dialog with a plain new DisposalChargeSettingVM(), gets an unfiltered list as before. The view still has to bind a control to the filter and a button to the command before users see either. Tests should pin down the filter alone, the filter combined with a disposal type, an empty string behaving like null, and the command clearing both values with a single load.

@@ -1,7 +1,8 @@
 /*
  * Maintains the charge lines attached to each disposal type, alongside the disposal-type and
  * charge-type lists that feed the view's choices. Choosing a disposal type reloads the charge
- * lines for that type; with none chosen, every line is loaded. Save, Add and Delete act only on
+ * lines for that type; with none chosen, the lines of every type are loaded. A charge-type filter
+ * can narrow either result, and ShowAll drops both limits. Save, Add and Delete act only on
  * the charge-line list. Two commands open the disposal-type and charge-type dialogs. Messenger
  * notices from those dialogs and from this view's own Save reload the matching list, so the view
  * stays in step after edits elsewhere.
@@ -65,13 +66,31 @@
             get { return selectDisposalType; }
             // The charge lines are reloaded before the change notice is raised, so the view sees
             // the new selection with its lines already in place. Setting the selection to null
-            // loads all lines.
+            // loads the lines of every type, still subject to ChargeTypeFilter.
             set
             {
                 selectDisposalType = value;
                 this.InitDisposalConfig();
 
                 RaisePropertyChanged("SelectDisposalType");
+            }
+        }
+
+        private string chargeTypeFilter;
+
+        /// <summary>
+        /// Charge type the loaded lines are limited to; null or empty means no limit. Setting it
+        /// reloads the lines, so unsaved edits are dropped, as when the disposal type changes.
+        /// </summary>
+        public string ChargeTypeFilter
+        {
+            get { return chargeTypeFilter; }
+            set
+            {
+                chargeTypeFilter = value;
+                this.InitDisposalConfig();
+
+                RaisePropertyChanged("ChargeTypeFilter");
             }
         }
 
@@ -105,14 +124,22 @@
 
         private void InitDisposalConfig()
         {
+            ObservableCollection<DisposalConfigModel> lines;
             if (SelectDisposalType == null)
             {
-                this.DisposalConfigInfoList = DisposalConfigHelper.GetDataListFromDB_config();
+                lines = DisposalConfigHelper.GetDataListFromDB_config();
             }
             else
             {
-                this.DisposalConfigInfoList = DisposalConfigHelper.GetDataListFromDB_config(SelectDisposalType.TypeName);
-            }
+                lines = DisposalConfigHelper.GetDataListFromDB_config(SelectDisposalType.TypeName);
+            }
+
+            if (lines != null && !string.IsNullOrEmpty(ChargeTypeFilter))
+            {
+                lines = new ObservableCollection<DisposalConfigModel>(
+                    lines.Where(model => model.ChargeType == ChargeTypeFilter));
+            }
+            this.DisposalConfigInfoList = lines;
         }
 
         private void InitDisposalType()
@@ -237,6 +264,28 @@
                 return deleteCommand;
             }
         }
+        private DelegateCommand showAllCommand;
+        public ICommand ShowAllCommand
+        {
+            get
+            {
+                if (showAllCommand == null)
+                {
+                    showAllCommand = new DelegateCommand(() =>
+                    {
+                        // The fields are reset directly so that the lines are loaded only once.
+                        selectDisposalType = null;
+                        chargeTypeFilter = null;
+                        this.InitDisposalConfig();
+
+                        RaisePropertyChanged("SelectDisposalType");
+                        RaisePropertyChanged("ChargeTypeFilter");
+                    });
+                }
+                return showAllCommand;
+            }
+        }
+
         private DelegateCommand showTypeSettingCommand;
         public ICommand ShowTypeSettingCommand
         {
